The registry can only be exported whole: after a single value is altered, the table filled from it still holds every pair, and nothing tells a caller which ones differ from what was loaded. Please let callers ask for just the pairs that are new or have a different value since a point they choose, such as after loading or after a successful save. Setting a value to what it already holds should not count, and clearing the registry should forget pending changes. The existing full export must keep working exactly as it does now.

The registry holds strings under a section and a subkey, and Set is how they get in. When the section exists, Set either adds the subkey or overwrites its value; otherwise it creates the section and adds the first pair. In neither case does anything remember that the call made a difference. Once the value is in the inner Hashtable, a pair that came from the initial load looks the same as one altered a moment ago.

That matters at export time. PopulateTable clears the rows of the table and refills it, and its inner loop makes a row for each subkey it meets. A caller who wants to send or store only what was altered has to keep a separate copy and compare. From the rest of the program I know that MesaApi calls ClearAll on its registry, fills it through Set from rows with key, subkey and data, and elsewhere encodes a row's value with EncodeSpecialChars. The latter is probably the saving side, so a smaller table would be useful there, though I still have to check how those rows are consumed.

Take a registry loaded with section "ui", where "color" is "red" and "font" is "arial". The user switches "color" to "blue". Under the present lines PopulateTable yields two rows, ui/color/blue and ui/font/arial, and nothing shows that only the first is news. What I want is a way to get the single row ui/color/blue, while the plain call still gives both.

I keep the marks in a second two-level Hashtable, _changed, shaped like _sections. The inner table only serves as a set of subkeys, so the stored value is just true. Wrapping each value in an object with a flag would be the other obvious choice, but the values are stored as bare strings and cast back to strings when read, so that would disturb reading as well as writing for no gain. A joined "section/subkey" string as a single key would be shorter, but it could confuse two pairs if a name happened to contain the separator.

Set is the right place to record a change, because it knows both the old and the new value. In the branch for an existing section I compare before writing: the pair is marked if the subkey is absent or its current value is not equal to the new one. In the branch for a new section the pair is always new, so it is marked once it has been added. The comparison is ordinary string inequality, so a difference in case counts, and a null value compares safely with a null or non-null one. Setting "font" to "arial" again in the example leaves no mark.

The baseline needs an explicit step, and I add AcceptChanges for it. Loading goes through Set like any other write, so right after a load every pair counts as changed. The registry has no means of telling a load from an edit, and guessing would be wrong for somebody. A caller who loads and then calls AcceptChanges starts from a clean state; one who never calls it simply sees everything set since the last ClearAll as changed, which is safe if not economical.

I considered letting the export of changes reset the marks by itself. That would save a call, but filling a table is not the same as saving it. If the following save fails, the pending pairs would be forgotten and the next attempt would leave them out. With the two steps apart, the caller accepts only after success, and filling a table twice in a row gives the same pairs both times.

For the export itself I add a form of PopulateTable with a changedOnly argument and let the existing one-argument form call it with false. The signature that callers compile against stays, and with false the new test in the loop never skips anything, so they get the same rows. Walking _changed instead of _sections would avoid visiting unchanged pairs, but it would need a second loop that builds rows and looks up values. One skip inside the existing loop keeps a single place that fills the columns.

ClearAll has to empty _changed along with _sections. Otherwise a mark from before the clear would survive, and a pair loaded again under the same name would be tied to an edit that no longer exists. Pairs dropped by ClearAll do not show up as removals in the export; it lists only pairs that are present, and the three columns have no way to express a deletion.

Two edge cases deserve a word. If "color" goes from "red" to "blue" and back to "red", it stays marked, since I remember that a change happened and not the accepted value. The result is one redundant row with a correct value, and avoiding it would mean keeping the accepted value of each changed pair. Also, if nothing has changed, the narrowed export returns true with an empty table; false keeps its documented meaning of a null table.

A test should load the two pairs, accept, and check that the narrowed export is empty while the full one has two rows. Then it should set "font" to the same value and "color" to "blue", and expect only ui/color/blue, twice in a row, until AcceptChanges is called. Further cases should cover a new subkey in an existing section, a pair in a new section, and a ClearAll that leaves nothing pending. Since the order of rows is unspecified, the checks should look rows up by key and subkey, not by position.

@@ -11,17 +11,26 @@
     {
         private Hashtable _sections = new Hashtable();
 
+        // Subkeys changed since the last AcceptChanges, as a Hashtable of Hashtables by section.
+        // The inner values are always true; only the keys matter.
+        private Hashtable _changed = new Hashtable();
+
         public ServerRegistry() { }
 
         /// <summary>
         /// Creates the section on first use and overwrites an existing subkey, so the last Set
-        /// wins.
+        /// wins. A new subkey or a different value counts as changed until AcceptChanges is
+        /// called; setting the value a subkey already has does not.
         /// </summary>
         public void Set(string key, string subkey, string value)
         {
             if (this._sections.Contains(key))
             {
                 Hashtable values = (Hashtable)this._sections[key];
+                if (!values.Contains(subkey) || (string)values[subkey] != value)
+                {
+                    this.MarkChanged(key, subkey);
+                }
                 if (!values.Contains(subkey))
                 {
                     values.Add(subkey, value);
@@ -36,6 +45,7 @@
                 Hashtable values = new Hashtable();
                 this._sections.Add(key, values);
                 values.Add(subkey, value);
+                this.MarkChanged(key, subkey);
             }
         }
 
@@ -58,6 +68,34 @@
         public void ClearAll()
         {
             _sections.Clear();
+            _changed.Clear();
+        }
+
+        /// <summary>
+        /// Takes the current values as the baseline, so no pair counts as changed until the next
+        /// Set that makes a difference. Call it after loading or after a successful save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _changed.Clear();
+        }
+
+        private void MarkChanged(string key, string subkey)
+        {
+            if (!this._changed.Contains(key))
+            {
+                this._changed.Add(key, new Hashtable());
+            }
+            ((Hashtable)this._changed[key])[subkey] = true;
+        }
+
+        private bool IsChanged(string key, string subkey)
+        {
+            if (!this._changed.Contains(key))
+            {
+                return false;
+            }
+            return ((Hashtable)this._changed[key]).Contains(subkey);
         }
 
         public static string EncodeSpecialChars(string value)
@@ -73,6 +111,16 @@
         /// </summary>
         public bool PopulateTable(ref DataTable dtRegistry)
         {
+            return this.PopulateTable(ref dtRegistry, false);
+        }
+
+        /// <summary>
+        /// Fills the table as the one-argument form does, but with changedOnly set it adds only
+        /// the pairs changed since the last AcceptChanges. The changes stay pending afterwards.
+        /// With nothing changed the table is left empty and the result is still true.
+        /// </summary>
+        public bool PopulateTable(ref DataTable dtRegistry, bool changedOnly)
+        {
             if (dtRegistry == null)
             {
                 return false;
@@ -87,6 +135,10 @@
                 IDictionaryEnumerator subenmu = ((Hashtable)sectionenmu.Value).GetEnumerator();
                 while (subenmu.MoveNext())
                 {
+                    if (changedOnly && !this.IsChanged(sk, (string)subenmu.Key))
+                    {
+                        continue;
+                    }
                     dr = dtRegistry.NewRow();
                     dr["key"] = sk;
                     dr["subkey"] = subenmu.Key;
